When a weighing fails, a scale response only shows that it is not successful. A missing reply, a truncated reply and an exception all end as the same failed status, and the detail reaches only the log. A reply whose error code cannot be read is still accepted and keeps the code of an earlier reply, so a reused response can look successful.

Callers should get a short readable explanation of why a response is not successful. Replies with an unreadable error code should be rejected, and nothing from an earlier reply should survive a new parse. Unlisted numeric codes stay accepted.

The success indicator combines three facts: the scale's own error code, the parse status and the communication flag. When it is false, a caller has to take those three apart, and even then one of them says very little. ParseResponse uses ParseFailed for a null reply, for a reply under 64 characters and for an exception. What tells these apart goes into a log message, so an operator screen or a calling service has nothing better to show than a generic failure.

The error code step has a worse gap. The two characters at index 1 and 2 go through Enum.TryParse, and when that fails the code only logs. ScaleErrorCode keeps whatever value it had and the method still returns true, as the comment there admits. ScaleResponseReadWeight only stops when the base call returns false, so it probably goes on to read its weight fields from a reply whose status nobody could read.

On a response used once that is mostly harmless, since the code presumably starts as Undefined and the success check fails anyway. On a response parsed a second time it is not. Suppose the first reply leaves NoError and Success behind, and the second is 64 characters long with "1x" at index 1 and 2. Today the parse fails quietly, the code stays NoError, the method returns true and the success check is still satisfied from the earlier reply. That is the outcome a weighing system can least afford.

I want both problems solved in the base type, because this is where the three facts meet and where the shared part of each reply is judged. Fixing it in the subclasses would repeat the same decision for every kind of reply, and they never learn why the base parse refused. So the base keeps the reason for its own rejection in a private string, and a read-only property, FailureDescription, turns the whole state into one sentence, or null when the response is successful.

The other obvious route is to add members to the parse status enum, one for each way of failing. I decide against it. Callers probably compare with ParseFailed, and new values would slip past those comparisons. An enum value also cannot carry the length that was received or the two characters that were not understood, and those are the useful details. ParseFailed therefore stays the status for every rejection, and the text sits beside it.

The order of the answers matters. Communication comes first: if the connection failed, the parse status and error code say nothing reliable about the scale, and the message of CommunicationException is included when there is one. Next comes the stored rejection reason. After that comes a code the scale itself reported, meaning anything other than NoError and Undefined. What remains is a reply that has not been read to the end, and there I state both the status and the code, because that case covers a response never parsed as well as one whose later fields failed.

I put the scale's code ahead of that last case on purpose. A subclass may stop reading once the scale reports an error, or mark its own fields as failed, and in both situations the scale's code is the better explanation. With "13" the code is ScaleInMotion both today and afterwards, the base method returns true as before, and the description reads "Scale reported error code 13 (ScaleInMotion)". A number missing from the enum, say "77" if it is not listed, still parses and is stored; its description just shows the number twice, which I find acceptable.

For a truncated reply, take 40 characters. Today the log says the response is too short, the status becomes ParseFailed and the method returns false. All of that remains, and the description adds "Scale reply has 40 characters, at least 64 are needed". The comparison stays strictly less than, so a reply of exactly 64 characters is still accepted. I give the limit a name because the check and the message both need it and should not drift apart, and I name the position and length of the error code as well, so the layout assumptions stand together.

To stop leftovers, the method starts by putting the error code and the status back to Undefined and clearing the stored reason, before any check runs. That also covers the null and short replies, which today set the status but leave an old error code in place. Subclasses set Success only after the base call, as the file's opening comment describes, so the reset does not wipe anything they have done. I leave the communication flag alone: the parser does not set it, and clearing it there could hide a fault recorded by whoever owns the connection.

A code that cannot be read now takes the same exit as the other failures: the existing log message, ParseFailed and false. For the "1x" reply above that means Undefined, ParseFailed, no success, and a description quoting the two characters. Callers will notice this, because such a reply used to get through the base check. I keep Enum.TryParse rather than insisting on two digits. It already tolerates a space around the number, and some scale may pad its code that way, so tightening it would refuse replies that work today.

The messages sent to the log keep their wording, since someone may search for them, and the new sentences live only on the response. I also correct the comments that would otherwise be wrong, namely the opening description and the remark about keeping the earlier value. One thing to check is whether responses are serialised anywhere, because a public readable property could then show up as an extra field in the output.

Tests should go through a small subclass or ScaleResponseReadWeight. They should pin down null, 63 and 64 characters, "13", an unlisted number and "1x", each with its return value, status, code and description. The most important one parses a good reply and then the "1x" reply into the same object, and asserts that it is no longer successful. A further test should set the communication flag with and without an exception and confirm that this explanation wins over a stored parse reason.

@@ -2,9 +2,10 @@
  * Base type for parsed scale replies, holding the status fields shared by every reply and the
  * settings used to read numbers and dates. The static constructor sets default settings, which
  * ScaleManager's constructor overwrites for all responses. ParseResponse checks that a reply is at
- * least 64 characters long and reads its two-character error code. Subclasses call it first, then
- * read their own fields and set ResultStatus to Success themselves. IsSuccessfull combines the
- * scale's error code, the parse result and the communication flag.
+ * least 64 characters long and that its two-character error code can be read, and rejects it
+ * otherwise. Subclasses call it first, then read their own fields and set ResultStatus to Success
+ * themselves. IsSuccessfull combines the scale's error code, the parse result and the
+ * communication flag, and FailureDescription puts into words what stands in the way.
  */
 using Fentevo.FentevoLib;
 using Fentevo.FentevoLib.Logger;
@@ -36,6 +37,28 @@
         }
 
         public Exception CommunicationException { get; set; }
+        /// <summary>
+        /// Explains why the response is not successful; null when it is successful.
+        /// </summary>
+        public string FailureDescription
+        {
+            get
+            {
+                if (IsSuccessfull)
+                    return null;
+                // After a failed connection the other fields say nothing reliable about the scale.
+                if (CommunicationError)
+                    return CommunicationException == null
+                        ? "Communication with the scale failed"
+                        : $"Communication with the scale failed: {CommunicationException.Message}";
+                if (parseFailure != null)
+                    return parseFailure;
+                // Comes before the unread fields: an error reported by the scale explains them.
+                if (ScaleErrorCode != ScaleErrorCodes.NoError && ScaleErrorCode != ScaleErrorCodes.Undefined)
+                    return $"Scale reported error code {ScaleErrorCode:D} ({ScaleErrorCode})";
+                return $"Scale reply has not been read completely (status {ResultStatus}, error code {ScaleErrorCode})";
+            }
+        }
         #endregion
 
         #region INTERNAL
@@ -45,6 +68,18 @@
         /// </summary>
         internal static string scaleDateFormat;
         internal static NumberFormatInfo nfi;
+        #endregion
+
+        #region PRIVATE
+        // Shortest reply accepted, which keeps every fixed-position slice read by subclasses in range.
+        private const int minimumResponseLength = 64;
+        // The error code is the two characters at index 1 and 2.
+        private const int errorCodePosition = 1;
+        private const int errorCodeLength = 2;
+        /// <summary>
+        /// Why the last ParseResponse call rejected its reply; null if it did not.
+        /// </summary>
+        private string parseFailure;
         #endregion
 
         static ScaleResponse()
@@ -71,40 +106,48 @@
         /// Parses scale response
         /// </summary>
         /// <param name="response">Scale response text</param>
-        /// <returns>Parsing status</returns>
+        /// <returns>False when the reply is rejected; FailureDescription then gives the reason</returns>
         internal bool ParseResponse(string response)
         {
+            // The same object can be parsed into again, so nothing of an earlier reply may survive.
+            ScaleErrorCode = ScaleErrorCodes.Undefined;
+            ResultStatus = ReadScaleResponseResultCodes.Undefined;
+            parseFailure = null;
             try
             {
                 if (response == null)
                 {
                     log.LogMessage(Message.TestMessage, "Unable to parse, null response", null, nameof(ParseResponse));
+                    parseFailure = "No scale reply was received";
                     ResultStatus = ReadScaleResponseResultCodes.ParseFailed;
                     return false;
                 }
-                // 64 characters is the shortest reply accepted, which keeps every fixed-position
-                // slice read by subclasses in range.
-                if (response.Length < 64)
+                if (response.Length < minimumResponseLength)
                 {
                     log.LogMessage(Message.TestMessage, "Unable to parse, response to short", null, nameof(ParseResponse));
+                    parseFailure = $"Scale reply has {response.Length} characters, at least {minimumResponseLength} are needed";
                     ResultStatus = ReadScaleResponseResultCodes.ParseFailed;
                     return false;
                 }
-                // The code is the two characters at index 1 and 2; for example "13" parses to
-                // ScaleInMotion.
-                string errorCodeReceived = response.Substring(1, 2);
+                // For example "13" parses to ScaleInMotion.
+                string errorCodeReceived = response.Substring(errorCodePosition, errorCodeLength);
                 ScaleErrorCodes errorCode;
                 // A numeric code not listed in ScaleErrorCodes still parses and is stored as that
-                // number. Text that is not numeric is only logged: ScaleErrorCode keeps its
-                // earlier value and the method still returns true.
-                if (Enum.TryParse<ScaleErrorCodes>(errorCodeReceived, out errorCode))
-                    ScaleErrorCode = errorCode;
-                else
+                // number. Without a readable code the state of the scale is unknown, so the reply
+                // is rejected.
+                if (!Enum.TryParse<ScaleErrorCodes>(errorCodeReceived, out errorCode))
+                {
                     log.LogMessage(Message.TestMessage, "Failed to parse response", null, nameof(ParseResponse));
+                    parseFailure = $"Scale reply has an unreadable error code '{errorCodeReceived}'";
+                    ResultStatus = ReadScaleResponseResultCodes.ParseFailed;
+                    return false;
+                }
+                ScaleErrorCode = errorCode;
             }
             catch (Exception ex)
             {
                 log.LogMessage(Message.ConnectionFailed, "Exception while parsing basic scale response", ex);
+                parseFailure = $"Scale reply could not be parsed: {ex.Message}";
                 ResultStatus = ReadScaleResponseResultCodes.ParseFailed;
                 return false;
             }
